A career race tile looks different depending on the order in which it is told its progress, lock status and selection. A finished race loses its dimmed icon as soon as its unlocked status arrives. A selected tile can show two backgrounds at once, and a finished but locked race can show lock and checkmark, or requirement and free-practice text, together.

The look should depend only on the facts given, not their order. Selection hides other backgrounds, and a locked tile shows only the lock and any requirement. Missing progress clears earlier completion marks. Until told otherwise, a tile counts as locked, without placeholder requirement text.

The tile learns about its race in pieces: SetContent gives the race, SetRaceProgress the trophies, SetLockStatus the reason it can or cannot be entered, and Selected the highlight. At the moment each of these writes straight to the bitmaps and labels it cares about. Several of them write to the same properties, so the last call wins, and the tile ends up showing what was said last instead of what is true.

The clearest case is the race icon's Alpha. SetRaceProgress sets it to 0.5 for a finished race, and the Locked setter sets it to 0.5 or 1 from the lock alone. The career map view calls SetContent, then SetRaceProgress, then SetLockStatus, and SetLockStatus assigns Locked. So for every finished race that can be entered, the dimming is applied and then undone.

Take a race with EntryCost 0, trophiesCnt 3 and the reason None. Under the present lines SetRaceProgress shows the checkmark and the free-practice label and sets the icon to 0.5. SetLockStatus then assigns Locked as false, and its else branch puts the icon back to 1. The checkmark sits on a full-strength icon, which is exactly what the 0.5 in SetRaceProgress is there to prevent.

The backgrounds have a similar problem. Selected hides the normal, tutorial and locked ones when it becomes true, but Locked knows nothing of that rule. It sets _bgSelected from Selected and turns on _bgLocked, _bg or _bgTutorial regardless. With a selected tile and EntryCost 500, assigning Locked as false leaves both _bgSelected and _bg visible. The comment in the Selected setter says the two can be called in either order, and that only holds when the tile is not selected.

Now give the same finished, zero-cost race the reason InvalidCarClass. Locked becomes true and shows the lock icon, while the checkmark from SetRaceProgress stays on. The condition strip is turned on while the free-practice label is still visible too. Such a case is probably reachable, because the requirement seems to depend on the player's car and not on whether the race was won before.

A null progression leaves stale marks as well. The trophies are reset first, but the checkmark, the icon alpha and the free-practice label are only touched inside the null check. If a tile showing a finished race is given a race with no progress, the trophies go empty and the checkmark stays. Whether the map view reuses tiles that way I would still have to check, but the method should not depend on it.

I could patch this locally: add a completed check to the Locked setter, a selected check to its background branch, and a lock check to SetRaceProgress. That leaves the cost rule written out twice and adds more cross-knowledge between methods, which is how the rules drifted apart. Fixing the order in the map view would be weaker still, since Locked and Selected are public and can be assigned at any later moment.

So I separate facts from looks. The tile keeps _locked, _selected, _completed, _trophyCnt and _hasLockCondition, and the public members only record those and call refreshAppearance. That method works out the backgrounds, the status icons, the trophies and the bottom line from the stored facts. Since it never reads what is currently visible, the same facts give the same tile whichever call came last.

The precedence rules then each have one home. In refreshBackground selection beats the lock, the lock beats the entry cost, and exactly one of the four backgrounds is visible. In refreshStatusIcons the race icon is dimmed when the race is locked or finished, while the level label still follows the lock alone. The lock icon also wins over the checkmark, because the two sit almost on top of each other. A finished race still shows its filled trophies, so hiding the checkmark does not hide the achievement.

The bottom line follows the same idea. The condition strip shows only when the tile is locked and SetLockStatus found a condition to name; the free-practice label shows only when it is unlocked, finished and free. Every reason that sets showConditionCnt also leaves isLocked true, so SetLockStatus shows the strip for the same reasons as before. The difference comes when someone assigns Locked as false directly: the requirement text now goes away with the lock. With the two example races, None gives a checkmark, an icon at 0.5 and the free-practice label, and InvalidCarClass gives the lock and the car-class text alone.

Missing content needs care. Today Selected can be set to true before SetContent without touching _data, and a shared refresh that read _data.EntryCost directly would turn that into an exception. I put the cost test in isFreeRace, which treats a tile without content as an ordinary race, and SetContent refreshes at its end so the real cost takes effect. The setters can therefore run before the content arrives as well as after it.

That brings up the starting state. The locked background is the one that starts visible, yet _locked starts as false, so a refresh from SetContent would make a tile look enterable before anybody has said so. I start _locked as true, which agrees with that background, and call refreshAppearance at the end of Init. A new tile then reports Locked as true, shows the lock icon and hides its condition strip until there is a real condition to show. In the map view SetLockStatus settles this in the same pass, so no finished tile there should be affected; any other place reading Locked on a brand-new tile would still have to be checked.

For the trophies I compare each slot with the stored count instead of first resetting all and then filling some. Counts from 0 to 3 give the same filled slots as today. A count above the number of slots now fills them all where it would have run past the end of the list, and I count it as finished by comparing with the list size. Either the All value or a full count still marks the race as complete. Refreshing everything on each call costs a handful of property assignments, which is not worth tracking which group changed; measuring and centring the condition text stays in SetLockStatus, where the text changes.

A test should feed the same facts in different orders and expect the same visibility and alpha values. It should cover a finished free race with None, the same race with InvalidCarClass, a selected tile whose Locked value changes in both directions, and deselecting afterwards. It should also pass a null progression after a finished one and expect no checkmark, no free-practice label and an undimmed icon when unlocked, and check that a new tile is locked with no requirement text.

@@ -1,13 +1,14 @@
 /*
  * Builds one career-race tile, entirely in the constructor, from stacked backgrounds, icons and
- * labels that callers then fill and toggle. SetContent has to run first, because the Locked
- * setter, the deselect branch of Selected, setRaceType and the completed branch of SetRaceProgress
- * all read _data and would throw on null. Locked and Selected share one background rule: a zero
- * entry cost shows the tutorial background, any other cost shows the normal one, and either
- * appears only while unlocked. A selection hides all of these in favour of the selected
- * background. SetLockStatus turns a reason into lock state and condition text, SetRaceProgress
- * swaps empty trophies for filled ones, and SetBluePrint shows a reward badge while more can be
- * earned.
+ * labels. Callers then state facts about the race: its content, its progress, its lock status and
+ * whether it is selected. The public members store those facts and call refreshAppearance, which
+ * alone decides what shows, so the order of the calls does not matter. The one exception is
+ * SetLockStatus, which reads _data for its condition text and needs SetContent to have run.
+ * Backgrounds follow one rule: selected wins over locked, and an unlocked tile shows the tutorial
+ * background for a zero entry cost and the normal one for any other cost. A locked tile shows the
+ * lock and its condition text, an unlocked and completed one the checkmark and, if it is free,
+ * the free-practice label. SetBluePrint stands apart from this and shows a reward badge while
+ * more can be earned.
  */
 using System.Collections.Generic;
 using Flash=Ixtarex.Engine.UI.Flash;
@@ -24,8 +25,14 @@
  public class CareerRaceButton:Controls::ContainerControl,Aspects::IFastAccess
  {
   int _index;
-  bool _locked;
+  // The facts callers have stated so far. refreshAppearance derives the look of the tile from
+  // these and from _data. A tile counts as locked until it is told otherwise.
+  bool _locked = true;
   bool _selected;
+  bool _completed;
+  bool _hasLockCondition;
+  int _trophyCnt;
+  const float _dimmedAlpha = 0.5f;
   Controls::ContainerControl _mainContent;
   Controls::ContainerControl _bgContainer;
   BitmapBase _bg;
@@ -62,30 +69,7 @@
    get{return _locked;}
    set {
     _locked = value;
-    // Locking dims the race icon and level label to half alpha. It also shows the lock background
-    // and lock icon, then reapplies the selected highlight from the current Selected value.
-    if(_locked){
-     _raceTypeIco.Alpha = 0.5f;
-     _levelLabel.Alpha = 0.5f;
-    }else{
-     _raceTypeIco.Alpha = 1;
-     _levelLabel.Alpha = 1;
-    }
-    _bgLocked.Visible = _locked;
-    _lockedIco.Visible = _locked;
-    _bgSelected.Visible = Selected;
-    // Example: EntryCost 0 and unlocked shows _bgTutorial and hides _bg. EntryCost 500 and
-    // unlocked shows _bg. If the race is locked, both are hidden and only _bgLocked remains.
-    if (_data.EntryCost == 0)
-    {
-        _bg.Visible = false;
-        _bgTutorial.Visible = !_locked;
-    }
-    else
-    {
-        _bgTutorial.Visible = false;
-        _bg.Visible = !_locked;
-    }
+    refreshAppearance();
    }
   }
 
@@ -94,28 +78,7 @@
    get{return _selected;}
    set {
     _selected = value;
-    // Selecting hides the lock, normal and tutorial backgrounds. Deselecting rebuilds them from
-    // the stored _locked value with the same cost rule as the Locked setter, so the two setters
-    // can be called in either order.
-    if(_selected){
-     _bgLocked.Visible = false;
-     _bgSelected.Visible = true;
-     _bg.Visible = false;
-        _bgTutorial.Visible = false;
-    }else{
-     _bgLocked.Visible = _locked;
-     _bgSelected.Visible = false;
-            if (_data.EntryCost == 0)
-            {
-                _bg.Visible = false;
-                _bgTutorial.Visible = !_locked;
-            }
-            else
-            {
-                _bgTutorial.Visible = false;
-                _bg.Visible = !_locked;
-            }
-    }
+    refreshAppearance();
    }
   }
 
@@ -140,13 +103,15 @@
       _mainContent = new Controls::ContainerControl();
       AddChild(_mainContent);
       // Order matters here: createBluePrintContainer sizes itself from _bg, so CreateBGContainer
-      // must run first. CreateLockedContainer creates _raceTypeIco and _lockedIco, which the
-      // Locked setter touches.
+      // must run first. refreshAppearance touches children from all of the first four, so it can
+      // only run once they exist.
       CreateBGContainer();
       CreateLockedContainer();
       CreateTrophyContainer();
       CreateLockedConditionContainer();
       createBluePrintContainer();
+      // Puts the new tile in its starting state: locked, no trophies and no condition text.
+      refreshAppearance();
   }
 
     void createBluePrintContainer()
@@ -202,8 +167,8 @@
    _mainContent.AddChild(_bgContainer);
 
    // Each background is centred in the 150-wide bounds, so a bitmap 130 wide gets X = (150 - 130)
-   // / 2 = 10. Only _bgLocked starts visible, so a fresh tile looks locked until Locked or
-   // Selected is set.
+   // / 2 = 10. Only _bgLocked starts visible, which agrees with _locked being true on a fresh
+   // tile. From the end of Init on, refreshBackground picks the one to show.
    _bgTutorial = new BitmapBase("Menus/assets/png/"+Assets.racing.racing_free_pratice,false,50,50);
    _bgTutorial.Visible = false;
    _bgTutorial.X = (AnchorBounds.Width - _bgTutorial.Width)/2;
@@ -257,7 +222,7 @@
             _mainContent.AddChild(_freePractice);
             // With a height of 45 in bounds 190 tall, the label sits at Y = 190 - 45 + 10 = 155.
             // Its width equals the bounds, so X = 0 - 15 = -15. It hangs off _mainContent and is
-            // shown only by SetRaceProgress.
+            // shown only by refreshBottomLine.
             _freePractice.Y = (AnchorBounds.Height - _freePractice.Height) + 10;
             _freePractice.X = (AnchorBounds.Width - _freePractice.Width) / 2 - 15;
             _freePractice.Visible = false;
@@ -405,34 +370,79 @@
    _raceTypeIco.Y = 105;
   }
 
+  // Zero-cost races are the free-practice ones. A tile without content yet counts as an ordinary
+  // race; SetContent refreshes the tile once the real cost is known.
+  bool isFreeRace()
+  {
+   return _data != null && _data.EntryCost == 0;
+  }
+
+  // Derives every state-dependent part of the tile from the stored facts. It never reads what is
+  // currently visible, so the same facts always give the same tile.
+  void refreshAppearance()
+  {
+   refreshBackground();
+   refreshStatusIcons();
+   refreshTrophies();
+   refreshBottomLine();
+  }
+
+  void refreshBackground()
+  {
+   // Exactly one of the four backgrounds shows. Example: EntryCost 0 and unlocked shows
+   // _bgTutorial, EntryCost 500 and unlocked shows _bg. Locking replaces either with _bgLocked,
+   // and selecting replaces any of the three with _bgSelected.
+   bool isOpen = !_selected && !_locked;
+   bool isFree = isFreeRace();
+   _bgSelected.Visible = _selected;
+   _bgLocked.Visible = !_selected && _locked;
+   _bgTutorial.Visible = isOpen && isFree;
+   _bg.Visible = isOpen && !isFree;
+  }
+
+  void refreshStatusIcons()
+  {
+   // The lock icon and the checkmark sit at almost the same spot over the race icon, so only one
+   // of them may show. The lock wins; the filled trophies still tell that the race was completed.
+   _lockedIco.Visible = _locked;
+   _completeCheckmark.Visible = _completed && !_locked;
+   // The race icon is dimmed whenever one of the two covers it. The level label follows the lock
+   // alone.
+   _raceTypeIco.Alpha = (_locked || _completed) ? _dimmedAlpha : 1f;
+   _levelLabel.Alpha = _locked ? _dimmedAlpha : 1f;
+  }
+
+  void refreshTrophies()
+  {
+   // Each slot shows either its filled or its empty icon. Example: a count of 2 fills slots 0 and
+   // 1 and leaves slot 2 empty.
+   for(int i = 0; i < _trophyList.Count; i++){
+    bool isFilled = i < _trophyCnt;
+    _trophyList[i].Visible = !isFilled;
+    _trophyCompletedList[i].Visible = isFilled;
+   }
+  }
+
+  void refreshBottomLine()
+  {
+   // The condition strip and the free-practice label share the bottom of the tile. One needs the
+   // tile locked and the other needs it unlocked, so they never overlap.
+   _lockedConditionContainer.Visible = _locked && _hasLockCondition;
+   _freePractice.Visible = !_locked && _completed && isFreeRace();
+  }
+
   public void SetRaceProgress(GamePlay::MiniGames.racing.RacingProgression.RaceProg progression)
   {
-   // Every slot is reset to empty first, so reusing the button with a lower count leaves no stale
-   // filled trophies.
-   for(int i  =0; i < _trophyList.Count; i++){
-    _trophyList[i].Visible = true;
-    _trophyCompletedList[i].Visible = false;
-   }
-   // A null progression leaves all trophies empty and does not touch the checkmark, the race icon
-   // alpha or the free-practice label. trophiesCnt must not exceed three, the size of both lists.
+   // A null progression means nothing has been earned, so it also clears whatever an earlier race
+   // left on the tile.
+   _trophyCnt = 0;
+   _completed = false;
    if(progression != null){
-    for(int i = 0; i < progression.trophiesCnt; i++){
-     _trophyList[i].Visible = false;
-     _trophyCompletedList[i].Visible = true;
-    }
-    _freePractice.Visible = false;
-    // A race counts as complete with the All flag or three trophies. It then shows the checkmark
-    // and dims the race icon, and zero-cost races also show the free-practice label.
-    if (progression.trophies == GamePlay::MiniGames.racing.RacingProgression.RaceProg.RaceTrophy.All || progression.trophiesCnt == 3)
-    {
-     _completeCheckmark.Visible = true;
-     _raceTypeIco.Alpha = 0.5f;
-     _freePractice.Visible = _data.EntryCost == 0;
-    }else{
-     _completeCheckmark.Visible = false;
-     _raceTypeIco.Alpha = 1;
-    }
-   }
+    _trophyCnt = progression.trophiesCnt;
+    // A race counts as complete with the All flag or with a trophy in every slot.
+    _completed = progression.trophies == GamePlay::MiniGames.racing.RacingProgression.RaceProg.RaceTrophy.All || _trophyCnt >= _trophyList.Count;
+   }
+   refreshAppearance();
   }
 
   public void SetContent(Data::Race data)
@@ -442,6 +452,8 @@
    // Example: an id of "CH1_3" displays as "1-3".
    _levelLabel.Text = data.Id.Replace("CH","").Replace("_","-");
    setRaceType();
+   // The entry cost takes part in the background and the free-practice label.
+   refreshAppearance();
   }
 
   public void SetLockStatus(Data::Race.EInvalidRaceReason reason,GamePlay::MiniGames.racing.RacingProgression racingProgression)
@@ -472,9 +484,9 @@
      break;
     case Data::Race.EInvalidRaceReason.None:isLocked = false;break;
    }
-   // The condition strip's visibility is independent of the lock. Assigning Locked here also
-   // refreshes the backgrounds and dimming.
-   _lockedConditionContainer.Visible = showConditionCnt;
+   // The condition is stored before Locked is assigned, because that assignment refreshes the
+   // whole tile, including the condition strip.
+   _hasLockCondition = showConditionCnt;
    Locked = isLocked;
 
    _lockedConditionlabel.Text = conditionStr;
